The validator tests leave half of the limits unproven. The shared setup always uses a minimum length of zero, so nothing checks that a too-short text is refused. The integer range is tried only with 11, 0 and 10 against 1 to 10, values that give the same answers if the limits were compared as text. Please cover both length limits and both range limits at and just past their edges, numbers of different digit counts and signs, limits changed after setup, and two editors with different limits. Keep every existing check.

The weakness starts in the setup helper. Extend takes a maximum length from its caller but calls SetMinLength with a literal 0, so no test that goes through it can ask for a minimum. The length message it installs has two placeholders, "长度应为{0}到{1}", and with this helper the first can only ever be filled from zero. A validator that ignored the minimum length entirely would satisfy any test built on this setup, which is a real hole for a control whose whole job is refusing bad input.

The second weakness is subtler. The range test says in its comment that the limits 1 and 10 are given as strings and compared as integers, but the values it types do not prove that. It tries 11, 0 and 10. Compared as plain text, "11" sorts after "10", "0" sorts before "1", and "10" is equal to the upper limit and after the lower one. A text comparison therefore gives the same three answers as a numeric one, and the comment claims more than the assertions establish.

The value 9 shows the difference. As a number it lies inside 1 to 10 and has to pass. As text, "9" sorts after "10", so a validator that forgot to convert would refuse it with "不能大于10". Under the present lines that mistake goes unnoticed, because 9 is never typed. With the new lines, 2 and 9 are both typed and must be accepted, so the same mistake fails the test at once. The comment then rests on evidence.

For the minimum length I give Extend a minLength parameter next to maxLength and hand it to SetMinLength. The alternative is to leave the helper alone and call SetMinLength again after it in the one test that needs it. That is smaller, but it keeps a hidden zero in a method whose stated purpose is to write what the designer writes, and the next reader has to discover that the length message depends on it. A parameter makes each setup state both limits openly. The helper is private and static, so its signature is a matter for this class alone.

The existing setups then pass 0 for the new argument, which is exactly what the helper does for them today. The name, code and count editors keep their settings: name still refuses emptiness, code still has a maximum of 3, and count is still an optional integer. The order matters here, since two neighbouring int arguments are easy to swap without the compiler noticing. I put the minimum first, matching both the order of the placeholders in the length message and the order of minValue and maxValue at the end of the same parameter list.

Most new cases repeat the same few steps: type a text, run Validate, look at the result, and for a refusal compare ErrorText. I put these into AssertRefused and AssertAccepted. A refusal always checks the message as well as the false result, so a case cannot pass because the validator objected for some other reason. AssertAccepted includes the typed text in its failure message, because a bare "expected true" in a run of several values would not say which one was turned away.

The range test moves to these helpers and loses nothing. It still expects 11 to give "不能大于10", 0 to give "不能小于1" and 10 to pass. Besides 2 and 9 it gains 1, so the lower limit is shown to be inclusive just as the upper one is. It also gains the matching refusal for a minimum that is not an integer. Today only SetMaxValue is tried with "abc"; SetMinValue probably behaves the same way and names MinValue in its message, but that is an inference from the symmetry of the two properties and has to be confirmed by running the test.

The length test uses a minimum of 2 and a maximum of 3. One character has to be refused with "长度应为2到3", two and three characters have to pass, and four have to be refused with the same message. Under the present helper the one-character text "A" is set up with a minimum of 0, so the expected result is acceptance and the minimum never comes into play. With the parameter it becomes a refusal, and the message proves that both numbers reach their own placeholders, since 2 and 3 cannot be confused.

For numeric order I prefer a theory over a longer list in the range test, because each row needs its own pair of limits. The rows are chosen so that text order gives a wrong answer wherever possible. With limits 10 and 20, the value 100 sorts between them as text and would slip through, while as a number it has to be refused with "不能大于20". The value 9 is below 10 as a number but sorts after 20 as text, so the wrong comparison would complain about the wrong limit. With 9 and 100, the value 50 is valid but sorts before "9".

Negative limits belong in the same theory. Between -10 and -1, the value -2 passes and -11 is refused with "不能小于-10". Signs are where a hand-made comparison of digits or lengths goes wrong, and they also show that the type check accepts a leading minus. I leave out ranges with only one limit set. What a missing limit means beside a present one is a separate question, and these lines give me no basis for pinning an answer to it.

Limits can also change after setup, since the setters are ordinary methods that a form can call while running. The range test already relies on this in one way: it sets TargetProperty a second time and expects Validate to notice. I extend that to the limits. An editor starts with 1 to 10 and refuses 15; after SetMaxValue with 20 it accepts 15 and refuses 21 naming 20; after SetMinValue with 5 it refuses 4 naming 5. That catches a validator that keeps the first limits it was given, or that formats its message from stale ones.

The last case concerns one validator serving two editors. An extender keeps its settings per control, so limits that leak from one editor to another would be a serious fault. I give one editor 1 to 10 and another 10 to 100. The value 5 is good in the first and refused in the second with "不能小于10", while 50 is the other way round and gives "不能大于10". Only one editor is wrong at any moment, and it is put right before the other is broken. I do this because I do not want to fix whether Validate stops at the first failure or marks every one.

Two edges I deliberately leave alone. One is whether an optional editor with a minimum length accepts an empty text; it probably does, but nothing here states that rule, and a test should not invent it. The other is whether ErrorText is cleared once the input is good again. AssertAccepted therefore checks only the result of Validate and says nothing about a leftover message. Both deserve a decision about the control first and a test afterwards.

What the tests should pin down is therefore quite compact: each limit is tried on its edge and one step beyond it, each refusal is tied to its exact message, and at least some accepted values are ones that a text comparison would reject. The changes stay within the test class, so the validator itself behaves as it does now. If one of the new expectations fails, that points to a fault in the control or to a wrong inference of mine, and it should be settled by looking at the control before the expectation is touched.

@@ -51,7 +51,7 @@
         }
 
         /// <summary>What the designer writes for a control the validator extends.</summary>
-        private static void Extend(ValidateController validator, Control control, bool allowEmpty, int maxLength, ValidateValueType type, string minValue, string maxValue)
+        private static void Extend(ValidateController validator, Control control, bool allowEmpty, int minLength, int maxLength, ValidateValueType type, string minValue, string maxValue)
         {
             // Sets every extender property for one control; messages holding {0} and {1} get the
             // limits filled in, as the expected texts below show.
@@ -61,7 +61,7 @@
             validator.SetMaxLength(control, maxLength);
             validator.SetMaxValue(control, maxValue);
             validator.SetMaxValueMessage(control, "不能大于{0}");
-            validator.SetMinLength(control, 0);
+            validator.SetMinLength(control, minLength);
             validator.SetMinValue(control, minValue);
             validator.SetMinValueMessage(control, "不能小于{0}");
             validator.SetTargetProperty(control, "Text");
@@ -69,6 +69,21 @@
             validator.SetValueType(control, type);
         }
 
+        /// <summary>Types the text and expects Validate to refuse it with this message on the editor.</summary>
+        private static void AssertRefused(ValidateController validator, TextEdit editor, string text, string message)
+        {
+            editor.Text = text;
+            Assert.False(validator.Validate(), "Accepted: " + text);
+            Assert.Equal(message, editor.ErrorText);
+        }
+
+        /// <summary>Types the text and expects Validate to pass.</summary>
+        private static void AssertAccepted(ValidateController validator, TextEdit editor, string text)
+        {
+            editor.Text = text;
+            Assert.True(validator.Validate(), "Refused: " + text);
+        }
+
         [Fact]
         public void ValidateRefusesEmptyTooLongAndMistypedInputWithTheDesignersMessageAndPassesGoodInput()
         {
@@ -76,9 +91,9 @@
             ValidateController validator = new ValidateController();
             // name may not be empty, code may have at most 3 characters, and count must be an
             // integer but may be empty.
-            Extend(validator, name, false, 0, ValidateValueType.String, "", "");
-            Extend(validator, code, true, 3, ValidateValueType.None, "", "");
-            Extend(validator, count, true, 0, ValidateValueType.Integer, "", "");
+            Extend(validator, name, false, 0, 0, ValidateValueType.String, "", "");
+            Extend(validator, code, true, 0, 3, ValidateValueType.None, "", "");
+            Extend(validator, count, true, 0, 0, ValidateValueType.Integer, "", "");
             code.Text = "A1";
             count.Text = "12";
 
@@ -108,23 +123,81 @@
             TextEdit count = Add(new TextEdit());
             ValidateController validator = new ValidateController();
             // The limits 1 and 10 are given as strings and compared as integers.
-            Extend(validator, count, true, 0, ValidateValueType.Integer, "1", "10");
-            count.Text = "11";
-            Assert.False(validator.Validate());
-            Assert.Equal("不能大于10", count.ErrorText);
-            count.Text = "0";
-            Assert.False(validator.Validate());
-            Assert.Equal("不能小于1", count.ErrorText);
-            count.Text = "10";
-            // 10 passes, so the upper limit is inclusive.
-            Assert.True(validator.Validate());
+            Extend(validator, count, true, 0, 0, ValidateValueType.Integer, "1", "10");
+            AssertRefused(validator, count, "11", "不能大于10");
+            AssertRefused(validator, count, "0", "不能小于1");
+            // 10 and 1 pass, so both limits are inclusive.
+            AssertAccepted(validator, count, "10");
+            AssertAccepted(validator, count, "1");
+            // As text, 2 and 9 sort after 10; they pass only when compared as integers.
+            AssertAccepted(validator, count, "2");
+            AssertAccepted(validator, count, "9");
 
             // A limit that is no integer, and a target property the control lacks, are refused.
             Assert.Contains("MaxValue", Assert.ThrowsAny<Exception>(() => validator.SetMaxValue(count, "abc")).Message);
+            Assert.Contains("MinValue", Assert.ThrowsAny<Exception>(() => validator.SetMinValue(count, "abc")).Message);
             // A limit that is not an integer is refused when it is set, but an unknown property
             // only when Validate runs.
             validator.SetTargetProperty(count, "NoSuchProperty");
             Assert.Contains("TargetProperty", Assert.ThrowsAny<Exception>(() => validator.Validate()).Message);
+        }
+
+        [Fact]
+        public void ValidateHoldsTextBetweenBothLengthLimits()
+        {
+            TextEdit code = Add(new TextEdit());
+            ValidateController validator = new ValidateController();
+            Extend(validator, code, true, 2, 3, ValidateValueType.None, "", "");
+            AssertRefused(validator, code, "A", "长度应为2到3");
+            AssertAccepted(validator, code, "A1");
+            AssertAccepted(validator, code, "A12");
+            AssertRefused(validator, code, "A123", "长度应为2到3");
+        }
+
+        // Text order would judge the first four rows wrongly; a null message means the value passes.
+        [Theory]
+        [InlineData("10", "20", "9", "不能小于10")]
+        [InlineData("10", "20", "100", "不能大于20")]
+        [InlineData("9", "100", "50", null)]
+        [InlineData("-10", "-1", "-2", null)]
+        [InlineData("-10", "-1", "-11", "不能小于-10")]
+        public void ValidateComparesLimitsByNumberAndNotByText(string minValue, string maxValue, string text, string message)
+        {
+            TextEdit count = Add(new TextEdit());
+            ValidateController validator = new ValidateController();
+            Extend(validator, count, true, 0, 0, ValidateValueType.Integer, minValue, maxValue);
+            if (message == null)
+                AssertAccepted(validator, count, text);
+            else
+                AssertRefused(validator, count, text, message);
+        }
+
+        [Fact]
+        public void ValidateFollowsLimitsChangedAfterSetup()
+        {
+            TextEdit count = Add(new TextEdit());
+            ValidateController validator = new ValidateController();
+            Extend(validator, count, true, 0, 0, ValidateValueType.Integer, "1", "10");
+            AssertRefused(validator, count, "15", "不能大于10");
+            validator.SetMaxValue(count, "20");
+            AssertAccepted(validator, count, "15");
+            AssertRefused(validator, count, "21", "不能大于20");
+            validator.SetMinValue(count, "5");
+            AssertRefused(validator, count, "4", "不能小于5");
+        }
+
+        [Fact]
+        public void ValidateKeepsTheLimitsOfEachEditorApart()
+        {
+            TextEdit small = Add(new TextEdit()), large = Add(new TextEdit());
+            ValidateController validator = new ValidateController();
+            Extend(validator, small, true, 0, 0, ValidateValueType.Integer, "1", "10");
+            Extend(validator, large, true, 0, 0, ValidateValueType.Integer, "10", "100");
+            small.Text = "5";
+            // Only one editor is wrong at a time, so the order of checking does not matter.
+            AssertRefused(validator, large, "5", "不能小于10");
+            AssertAccepted(validator, large, "50");
+            AssertRefused(validator, small, "50", "不能大于10");
         }
 
         /// <summary>
